The mOve option checks that every picked object is already in the working set. Today it scans the whole working-set list once for each picked object. After a Pattern pass the set can hold thousands of ids, so this check grows with the product of the two counts and slows the move prompt. The check should cost about one lookup per picked object, and the move should behave exactly as it does now.

When mOve receives a selection, it walks the picked ids. For each one it evaluates `workingSet.Count != 0 && workingSet.Contains(objectId)`. `workingSet` is a `List<ObjectId>`, so each `Contains` is a linear scan. With n ids in the working set and m picked ids, a valid move does up to n·m equality comparisons before the base-point prompt appears. Small hand selections barely feel this. The Pattern branch, though, fills the working set with every member of every matched group, and a user who then window-selects all of them to move them pays the full quadratic cost on every mOve pass.

The fix stays inside this membership check. I build a `HashSet<ObjectId>` from `workingSet` once, right after the selection is read, and test each picked id against it. Building the set is linear in n, and each lookup is constant on average, so the whole check becomes linear in n + m. I also considered keeping a permanent hash set beside `workingSet` for the whole loop. That would mean mirroring every `Add` and `Clear` in the Pattern and selection branches. It would spread bookkeeping across the loop for a benefit that only this check needs. The list itself has to stay, because it is what gets passed to `appendIds` and turned into arrays for `SetImpliedSelection`, and its order matters there.

Semantics do not change. `List<T>.Contains` and `HashSet<T>` both use `EqualityComparer<ObjectId>.Default`, so an id counts as a member under exactly the same rule as before. The `workingSet.Count != 0` guard becomes redundant, because an empty hash set returns false for every lookup. The empty-set case therefore still prints "Please select from among the objects selected just before." once, empties `objectIds` and skips the move. The first id not in the set still triggers the same message and the same `break`. Duplicates in `workingSet`, which can appear when pattern groups share members, simply collapse in the hash set and do not affect membership. The comment above the loop stays true, and I extend it to say the set is hashed once per pass.

Take a working set of 4000 pattern ids with all 4000 picked. At present the check can make up to 16,000,000 comparisons in the worst case. With the hash set it makes 4000 insertions and 4000 lookups. Now take an empty working set with one pick. At present the `Count != 0` test fails and the message is written. With the hash set, `Contains` returns false and the same message is written, so `objectIds` becomes empty in both cases.

A test should pin down three cases. A selection fully inside the working set must proceed to the base-point prompt. A selection with a single outsider must produce the message and no move. A pick made while the working set is empty must be rejected exactly as before.

@@ -102,10 +102,14 @@
                                 ObjectId[] objectIds = selection.Value.GetObjectIds();
                                 // Every picked object must already be in the working set; one
                                 // outside it, or any pick while the set is empty, empties
-                                // objectIds and the move below is skipped.
+                                // objectIds and the move below is skipped. The working set is
+                                // hashed once per pass so each pick is checked with a single
+                                // lookup instead of a scan of the whole list, which matters
+                                // after a Pattern pass has filled it with many ids.
+                                HashSet<ObjectId> workingSetLookup = new HashSet<ObjectId>(workingSet);
                                 foreach (ObjectId objectId in objectIds)
                                 {
-                                    if (workingSet.Count != 0 && workingSet.Contains(objectId))
+                                    if (workingSetLookup.Contains(objectId))
                                     {
                                         continue;
                                     }
